The delete confirmation always calls what is being removed "this item" or "these items", even when the operator handles only activities or transitions. Let each delete operator choose how the question describes its selection, so users know what they are confirming. Operators that choose nothing keep today's wording.

AllowDelete builds its question by filling Resources.DeleteConfirm with one of two fixed phrases: Resources.ThisItem when the array holds exactly one object, Resources.TheseItems for any other count. The count is the only thing that influences the wording. RemoveActivityOperator and TransitionDeletedOperator each deal with one known kind of object, an activity node and a transition, yet the choice of phrase sits inside a non-virtual method, so neither has any way to say so.

I move the choice of phrase into a protected virtual method, DescribeDeleteTarget, and leave the sentence, the title and the buttons in AllowDelete. Making AllowDelete itself virtual would be too coarse: an operator wanting one different noun would have to repeat the dialog and the filtering of objects, and could get either wrong. A settable text property would be too rigid, since the phrase depends on how many objects are selected and perhaps on which ones. For that reason the method receives both the canvas objects and the controller, whose ModelViewAssociation can lead an override to the model object behind a shape.

With one canvas object, the present lines format DeleteConfirm with ThisItem; the new default returns ThisItem and the same message results. With three objects, or with an empty array, both give TheseItems, and the dialog still appears. An override that returns its own phrase for a single transition changes only the text placed into the question. The Yes/No comparison stays where it is, so wording cannot affect what counts as consent.

The signature of AllowDelete does not change, so ObjectDeletingOperator goes on passing its selection as before. The existing operators keep the generic phrases until they override the method, and their specific phrases probably belong in the resources with the current two. A test can pin the default for arrays of zero, one and two objects through a small subclass that exposes the method, without opening a dialog.

@@ -55,13 +55,7 @@
 
 		public ICanvasObject[] AllowDelete(ICanvasObject[] canvasObjects, ProcessFlowController controller)
 		{
-			string message = null;
-			// Exactly one object gets singular wording. Any other count, including an empty array,
-			// gets plural wording and still shows the dialog.
-			if (canvasObjects.Length == 1)
-				message = string.Format(Resources.DeleteConfirm, Resources.ThisItem);
-			else
-				message = string.Format(Resources.DeleteConfirm, Resources.TheseItems);
+			string message = string.Format(Resources.DeleteConfirm, DescribeDeleteTarget(canvasObjects, controller));
 			bool deleteConfirmed = MessageBox.Show(message, Resources.DeleteConfirmTitle, MessageBoxButtons.YesNo,
 			                                       MessageBoxIcon.Question) == DialogResult.Yes;
 			var canvasObjectsAllow = new List<ICanvasObject>();
@@ -79,6 +73,17 @@
 			return canvasObjectsAllow.ToArray();
 		}
 
+		// Supplies the phrase that the confirmation question uses for the selection. Operators that
+		// know what they delete can override it. It affects the wording only, not what is deleted.
+		protected virtual string DescribeDeleteTarget(ICanvasObject[] canvasObjects, ProcessFlowController controller)
+		{
+			// Exactly one object gets singular wording. Any other count, including an empty array,
+			// gets plural wording and still shows the dialog.
+			if (canvasObjects.Length == 1)
+				return Resources.ThisItem;
+			return Resources.TheseItems;
+		}
+
 		#endregion
 	}
 }
